Every dialog that needs translated text has to build the two-element ID/default array by hand and pass it to Translate. It then gets back a bare object and has to unpack it: a string, an array, or the original argument when no translation exists. Joining a file name onto SettingsDirectory is likewise left to each caller. Dialogs need a typed way to get translated text, and translated format strings, as plain strings that fall back to the default text. They also need a safe way to get the full path of a settings file. None of this should force the host implementations to change.

The interface hands dialogs a translation service, `Translate`, that takes and returns `object`. The class summary and the member docs set out the contract. The argument is a two-element string array with the ID first and the default text second. The result is "Object[] with translated string", or the parameter itself when nothing could be converted. That means every caller builds the array itself and then has to inspect whatever comes back. One known caller passes the result through a general conversion helper before it formats it. The other simply forwards the raw object. Nothing in the type system stops a caller from passing a one-element array or a bare string, and every caller has to rediscover how to handle the fallback case.

`SettingsDirectory` has a similar, smaller gap. The docs promise a trailing backslash and say a file name can be appended directly. They say nothing about what that file name may contain, so each dialog does its own string concatenation.

The obvious place to fix this would be new members on `IMMApplication` itself. That breaks both `MMApplication` classes, which implement the interface, and any host implementation elsewhere. Default interface members would avoid that, but this is a WinForms codebase that very probably targets a framework without them. So I put the helpers in a static extension class in the same file. Every existing implementation keeps compiling untouched, and every caller can write `application.TranslateText(...)` as if it were a member. The interface's members, their signatures and the existing calls through `mmApplication` all stay exactly as they are.

`TranslateText(id, defaultText)` builds the `string[] { id, defaultText }` request that `Translate` documents and keeps a reference to it. The host is documented to return its argument when it cannot translate, so a result that is reference-equal to the request, or null, yields `defaultText`. A plain string result is returned as is. The documented success case is an `Object[]` carrying the translated string. If a one-element array comes back, I take its element. If a longer array comes back, I take index 1, mirroring the request layout where the text sits in the second slot. Anything else falls back to `defaultText`. Which array shape the real host produces still has to be checked against its implementation. The helper accepts each of these plausible shapes and never returns the ID to a user when the host hands back the request itself. It also returns `defaultText` rather than the ID whenever the result is unusable.

A small example shows the change. Suppose a dialog asks for ID "dlgOk" with default "OK" and the host has no entry. Today the dialog gets back the same `string[] { "dlgOk", "OK" }` object and must dig out index 1 itself. With the helper it gets the string "OK". If the host returns the string "Potvrdit", the helper returns "Potvrdit" unchanged. A host that returns `new object[] { "Potvrdit" }` also yields "Potvrdit".

`TranslateFormat` covers the other pattern: translate a format string, then fill it in. It is just `string.Format` over `TranslateText`, with `params object[] args`. When the translation is missing, the default format is still used with the same arguments. As with any `string.Format` call, a translated format with a bad placeholder throws `FormatException`. I leave that behaviour alone rather than swallowing it, because hiding a broken translation would make it harder to find.

`GetSettingsFilePath(fileName)` relies on the documented trailing backslash and concatenates. It first checks that the argument is a non-empty plain file name. It uses `Path.GetFileName(fileName) != fileName` to detect any directory part, which needs `System.IO` in the usings. With `SettingsDirectory` equal to "C:\Settings\", the name "layout.xml" gives "C:\Settings\layout.xml". The name "sub\layout.xml" or an empty string throws `ArgumentException` naming `fileName`. I chose to reject rather than silently strip the directory part. Quietly writing somewhere other than where the caller meant would be worse than a clear error at the call site.

The docs need to follow along. The class summary currently tells readers to build the array and handle the unchanged-argument case themselves. It should point at the typed helpers while still describing the raw contract, which remains true for `Translate`. The `Translate` member doc gains a remark that directs callers to `TranslateText`. The `SettingsDirectory` doc mentions `GetSettingsFilePath`. No existing statement becomes false, since `Translate` and `SettingsDirectory` behave exactly as before.

Tests should use a fake `IMMApplication` and cover each result shape of `Translate`. Returning the request itself, null, or an unexpected type must all give the default text. A plain string must come back unchanged. One-element and two-element object arrays must give the element at index 0 and index 1 respectively. `TranslateFormat` should show that arguments fill the default format when translation fails. `GetSettingsFilePath` should join a plain name to a directory ending in a backslash and throw `ArgumentException` for an empty name or a name with a directory part.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using MilaVia.Classes;
 namespace MilaVia.Dialogs
 {
@@ -7,8 +8,10 @@
     /// Services the host application gives to the dialogs: identity, logging, translation, images,
     /// settings and its main form. Translate expects a two-element array with the ID first and the
     /// default text second. It returns the argument unchanged when it cannot translate, so callers
-    /// still get something they can display. SettingsDirectory already ends in a backslash, so a
-    /// file name can be appended to it directly.
+    /// still get something they can display. MMApplicationExtensions.TranslateText and TranslateFormat
+    /// wrap this contract and always return plain text, falling back to the default text.
+    /// SettingsDirectory already ends in a backslash, so a file name can be appended to it directly;
+    /// MMApplicationExtensions.GetSettingsFilePath does that and checks the name.
     /// </summary>
     public interface IMMApplication
     {
@@ -39,6 +42,7 @@
         /// </summary>
         /// <param name="sender">Object[2] that holds the strings</param>
         /// <returns>Object[] with translated string. Returns param if str woul not convert</returns>
+        /// <remarks>Use the TranslateText extension to get the result as a plain string.</remarks>
         object Translate(object sender);
         /// <summary>
         /// Opens translation form in auto visibility mode.
@@ -76,6 +80,7 @@
         void UpdateControls();
         /// <summary>
         /// Directory where user setting files are stored. Ends with backslash.
+        /// Use the GetSettingsFilePath extension to build a path of a file in it.
         /// </summary>
         string SettingsDirectory { get; }
         /// <summary>
@@ -90,4 +95,63 @@
 
 
     }
+
+    /// <summary>
+    /// Typed helpers over <see cref="IMMApplication"/> so dialogs do not have to build the
+    /// two-element array for Translate, unpack its object result or join settings paths by hand.
+    /// </summary>
+    public static class MMApplicationExtensions
+    {
+        /// <summary>
+        /// Translates text identified by id to the current language.
+        /// </summary>
+        /// <param name="application">Application that provides the translation.</param>
+        /// <param name="id">Translation id.</param>
+        /// <param name="defaultText">Text used when no translation exists.</param>
+        /// <returns>Translated text, or defaultText when the application cannot translate it.</returns>
+        public static string TranslateText(this IMMApplication application, string id, string defaultText)
+        {
+            string[] request = new string[] { id, defaultText };
+            object translated = application.Translate(request);
+            if (translated == null || object.ReferenceEquals(translated, request))
+                return defaultText;
+            string text = translated as string;
+            if (text != null)
+                return text;
+            object[] items = translated as object[];
+            if (items != null && items.Length > 0)
+            {
+                string item = items[items.Length > 1 ? 1 : 0] as string;
+                if (item != null)
+                    return item;
+            }
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Translates a format string identified by id and fills it with the given arguments.
+        /// </summary>
+        /// <param name="application">Application that provides the translation.</param>
+        /// <param name="id">Translation id.</param>
+        /// <param name="defaultFormat">Format used when no translation exists.</param>
+        /// <param name="args">Arguments for the format.</param>
+        /// <returns>Formatted text in current language.</returns>
+        public static string TranslateFormat(this IMMApplication application, string id, string defaultFormat, params object[] args)
+        {
+            return string.Format(application.TranslateText(id, defaultFormat), args);
+        }
+
+        /// <summary>
+        /// Returns full path of a file stored in the settings directory.
+        /// </summary>
+        /// <param name="application">Application that provides the settings directory.</param>
+        /// <param name="fileName">File name without any directory part.</param>
+        /// <returns>Settings directory followed by the file name.</returns>
+        public static string GetSettingsFilePath(this IMMApplication application, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+                throw new ArgumentException("Settings file name must not be empty or contain a directory.", "fileName");
+            return application.SettingsDirectory + fileName;
+        }
+    }
 }
